Markers that follow world targets only work while the target is in view. When a target leaves the screen, its marker slides off past the HUD border and can no longer be seen. When a target is behind the camera, the marker shows up mirrored on the wrong side of the screen. For things like objective or enemy indicators we want an opt-in per manager setting. With it on, markers stay pinned inside the HUD, with an adjustable inset from the border. Targets behind the camera should land on the edge that matches their real direction. Existing scenes must keep their current behaviour.

Both placement paths in the manager do the same arithmetic. `UpdateSingleItem` positions one item right away. The `LateUpdate` loop handles everything registered this frame. Each of them calls `WorldToViewportPoint` on the target position plus `spaceOffsets`. It then recentres the viewport x and y by subtracting 0.5 and multiplies by `hudWidth` or `hudHeight`. Finally it adds `screenOffsets` scaled by the zoom `distanceModifier`. The result is written straight into `cachedTransform.localPosition`, and nothing limits it.

That causes two visible problems. First, a viewport coordinate outside 0..1 gives a local position outside the HUD. Take viewport x of 1.5 on an 800 wide HUD: that is (1.5 - 0.5) * 800 = 800. The HUD half width is only 400, so the marker is gone. Second, the code never looks at `viewportSpot.z`. For a point behind the camera, the projection mirrors x and y. A target behind and to the right can come back as viewport (0.25, 0.5, -5), which places the marker at -200, on the left. For a plain nameplate that is just odd. For an indicator that should point the player toward something, it is wrong.

I want an opt-in mode that keeps markers inside the HUD and corrects the behind-camera case. It will be two serialized fields on the base manager. A bool `clampToHUDEdges` defaults to false so existing prefabs and scenes behave exactly as now. A float `edgeMargin` defaults to 0 and pulls the usable area in from the border, so a marker's sprite is not cut in half at the edge. Putting these on the base class means both subclasses get them from the inspector. Their overrides only touch `Awake` and `OnDestroy`, so nothing there has to change.

The position maths already appears twice. Adding clamping and the behind-camera correction to both copies would double the new logic and invite drift. So I will move the viewport-to-HUD conversion into one private helper. It takes the item data, the viewport point and the distance modifier, and returns the local position. Both call sites then use it. The `viewportSpot` computation stays at each call site, because `spaceOffsets` and `targetsCamera` are already read there. The scale handling and the hasChanged/`ResetChanged` handling are left alone, so the one-off path and the group path keep their different bookkeeping.

Inside the helper, the centred coordinates are computed exactly as before. When clamping is off, the screen offset is added and the result returned, which is arithmetically the same as the present lines. When clamping is on, I compute limits of half the HUD size minus `edgeMargin`. These are floored at zero so a margin larger than the HUD cannot produce an inverted clamp range. If `viewportSpot.z` is negative, I negate the centred coordinates to undo the mirroring. I then scale the vector so its larger relative component reaches the limit. This keeps the direction and puts the marker on the edge. That matters because a target behind the camera is never really "on screen", so leaving it floating near the centre would be misleading. Last, both axes are clamped to their limits. This handles ordinary off-screen targets in front of the camera and catches any rounding in the edge scaling.

One edge case is a target directly behind the camera, where both centred components are zero after the flip. The scale factor would divide by zero. I guard each axis by using positive infinity when its component is zero. If the minimum is still infinite, I place the marker at the bottom centre, (0, -limitY). That is a reasonable "it's behind you" spot, and there is no direction to follow anyway.

The screen offset is added after clamping, not before. I want the marker to keep its designed offset from the clamped anchor, not have the offset eaten by the clamp. The consequence is that an offset can push the marker past the edge by up to its own size. That is what `edgeMargin` is there to absorb, and the field's comment should say so.

Worked values, on an 800 by 600 HUD with margin 20, which gives limits of 380 and 280. Viewport (0.75, 0.5, 10) gives 200, 0 both today and with the option on, since it is well inside the limits. Viewport (1.5, 0.5, 10) gives 800 today, and 380 with clamping. Viewport (0.25, 0.5, -5) gives -200 today. With clamping it flips to 200, 0, the edge scale is min(380 / 200, infinity) = 1.9, and the marker lands at 380, 0, on the right where the target really is. Viewport (0.5, 0.5, -5) gives 0, 0 today and 0, -280 with clamping.

A test should pin down several things. With the option off, positions must match the old formula exactly, including for behind-camera points, because that default must not shift anything. With it on, front-facing off-screen points should clamp per axis. Behind-camera points should land on the border with their sign flipped. The dead-centre behind case should go to the bottom. A margin larger than half the HUD should collapse to the centre, not throw or invert.

Some things I deliberately leave out. Rotating an arrow to point at the target would need knowledge of the prefab's structure, which the manager does not have. Hiding markers behind the camera would fight with `zoomProperties` owning the scale, and deactivating objects could stop them from re-registering each frame. Clamping is purely positional, so it avoids both problems.

@@ -15,6 +15,20 @@
 
 		[SerializeField]
 		protected Camera HUDCamera;
+
+		/// <summary>
+		/// When set, items are held inside the HUD bounds instead of sliding off screen, and items whose target is
+		/// behind the camera are placed on the edge facing their real direction instead of appearing mirrored.
+		/// </summary>
+		[SerializeField]
+		protected bool clampToHUDEdges = false;
+
+		/// <summary>
+		/// Inset from the HUD border, in HUD units, used when clamping. Screen offsets are applied after clamping,
+		/// so this should cover the largest offset if items must stay fully inside.
+		/// </summary>
+		[SerializeField]
+		protected float edgeMargin = 0f;
 
 		/// <summary>
 		/// Record for items that are spaced relative to base camera.
@@ -50,16 +64,56 @@
 			
 			Vector3 viewportSpot = pData.targetsCamera.WorldToViewportPoint(pData.target.position + pData.spaceOffsets);
 			
-			// Viewport 0..1 is recentred to -0.5..0.5 and scaled by HUD size; x 0.75 on an 800
-			// wide HUD gives 200. The screen offset shrinks and grows with the zoom scale.
-			float uiPositionX = (viewportSpot.x - 0.5f) * pData.hudWidth + (pData.screenOffsets.x * distanceModifier);
-			float uiPositionY = (viewportSpot.y - 0.5f) * pData.hudHeight + (pData.screenOffsets.y * distanceModifier);
-			
-			pData.cachedTransform.localPosition = new Vector3(uiPositionX, uiPositionY, 0f);
+			pData.cachedTransform.localPosition = this.ViewportToHUDPosition(pData, viewportSpot, distanceModifier);
 
 			// Clears the flag so the change is not taken as a new move by whatever checks
 			// hasChanged.
 			pData.cachedTransform.hasChanged = false;
+		}
+
+		/// <summary>
+		/// Converts a viewport point to a local HUD position, clamping to the HUD edges when enabled.
+		/// </summary>
+		private Vector3 ViewportToHUDPosition(TargetFollowingUI.TargetFollowingUIData pData, Vector3 pViewportSpot, float pDistanceModifier)
+		{
+			// Viewport 0..1 is recentred to -0.5..0.5 and scaled by HUD size; x 0.75 on an 800
+			// wide HUD gives 200.
+			float centredX = (pViewportSpot.x - 0.5f) * pData.hudWidth;
+			float centredY = (pViewportSpot.y - 0.5f) * pData.hudHeight;
+
+			if (this.clampToHUDEdges)
+			{
+				float limitX = Mathf.Max(0f, pData.hudWidth * 0.5f - this.edgeMargin);
+				float limitY = Mathf.Max(0f, pData.hudHeight * 0.5f - this.edgeMargin);
+
+				if (pViewportSpot.z < 0f)
+				{
+					// Points behind the camera project mirrored; flip them back and push them onto the edge.
+					centredX = -centredX;
+					centredY = -centredY;
+
+					float scaleX = centredX != 0f ? limitX / Mathf.Abs(centredX) : float.PositiveInfinity;
+					float scaleY = centredY != 0f ? limitY / Mathf.Abs(centredY) : float.PositiveInfinity;
+					float edgeScale = Mathf.Min(scaleX, scaleY);
+
+					if (float.IsInfinity(edgeScale))
+					{
+						// Directly behind: no direction to follow, so use the bottom edge.
+						centredY = -limitY;
+					}
+					else
+					{
+						centredX *= edgeScale;
+						centredY *= edgeScale;
+					}
+				}
+
+				centredX = Mathf.Clamp(centredX, -limitX, limitX);
+				centredY = Mathf.Clamp(centredY, -limitY, limitY);
+			}
+
+			// The screen offset shrinks and grows with the zoom scale.
+			return new Vector3(centredX + (pData.screenOffsets.x * pDistanceModifier), centredY + (pData.screenOffsets.y * pDistanceModifier), 0f);
 		}
 
 		/// <summary>
@@ -101,10 +155,7 @@
 				
 				Vector3 viewportSpot = this.registeredItems[indexCount].targetsCamera.WorldToViewportPoint(this.registeredItems[indexCount].target.position + this.registeredItems[indexCount].spaceOffsets);
 
-				float uiPositionX = (viewportSpot.x - 0.5f) * this.registeredItems[indexCount].hudWidth + (this.registeredItems[indexCount].screenOffsets.x * distanceModifier);
-				float uiPositionY = (viewportSpot.y - 0.5f) * this.registeredItems[indexCount].hudHeight + (this.registeredItems[indexCount].screenOffsets.y * distanceModifier);
-				
-				this.registeredItems[indexCount].cachedTransform.localPosition = new Vector3(uiPositionX, uiPositionY, 0f);
+				this.registeredItems[indexCount].cachedTransform.localPosition = this.ViewportToHUDPosition(this.registeredItems[indexCount], viewportSpot, distanceModifier);
 				
 				// Mark done
 				this.registeredItems[indexCount].ResetChanged();
